The number validation rule accepts a lone minus sign as valid, although it contains no digit and is not a number. Such input should be rejected with the same message as other malformed text, so it does not reach code expecting a number.

When the text holds exactly one non-digit and that character is a minus, the only question asked is whether the text starts with "-". That check separates "-5" from "5-", but it takes for granted that a digit follows the sign. For "-" the non-digit count is 1 and the minus count is 1, and StartsWith( "-" ) is true, so this branch sets no failing result and the text passes. Whatever consumes the bound value then probably has to convert a bare sign to a double, which cannot succeed.

In this branch there is only one non-digit, so every other character is a digit. A text length of 1 therefore means exactly that the minus stands alone, and I can test the length without adding a digit counter to the pass over the text. Trying to parse the text as a double instead would be a broader change: it would bring its own ideas about number styles and could alter answers for input that is accepted or refused today. I keep the new check separate from the position check, because a missing digit and a misplaced sign are different faults, and both give _ErrorMessage.

With the new check, "-" has length 1 and gets a failing result. "-5" has length 2 and starts with the minus, so it still passes. "5-" also has length 2, goes past the new check and fails on position as before. A lone separator needs nothing here, since the rule already demands that a separator is not first. If a binding validates on every keystroke, the error will show briefly after the user types the sign and before the first digit. I accept that, because the text really is incomplete at that moment.

The comment above the branch and the description at the top of the file both have to say that a digit is required, otherwise they would still describe a bare minus as acceptable. A test should pin "-" as invalid with the separator message, next to "-5" as valid and "5-" as invalid, so that the check cannot drift into refusing ordinary negative numbers.

@@ -1,8 +1,9 @@
 /*
  * Implements a WPF validation rule that checks, character by character, whether text has the shape
- * of a decimal number in the active culture: digits plus at most one leading minus and one decimal
- * separator that is not first. Validate turns the value into text, counts non-digits, minus signs
- * and separators in one pass, then chooses a result from those counts. Any exception is written to
+ * of a decimal number in the active culture: at least one digit, plus at most one leading minus and
+ * one decimal separator that is not first. Validate turns the value into text, counts non-digits,
+ * minus signs and separators in one pass, then chooses a result from those counts and from how the
+ * text starts; a minus without any digit is refused as well. Any exception is written to
  * trace output by safeTrace and turned into a generic error result instead of reaching the
  * binding.
  */
@@ -87,13 +88,20 @@
                 // Text made only of digits skips all of the checks below and stays valid.
                 if ( _ContainNonDigitChar == true )
                 {
-                    // With exactly one non-digit it must be a leading minus ("-5" passes, "5-"
-                    // fails) or a separator that is not first ("5." passes, ".5" fails); any other
-                    // character, such as "e", fails.
+                    // With exactly one non-digit it must be a leading minus followed by a digit
+                    // ("-5" passes, "5-" and "-" fail) or a separator that is not first ("5."
+                    // passes, ".5" fails); any other character, such as "e", fails.
                     if ( _CounterOfNonDigitChar == 1 ) //Example: "e"
                     {
                         if ( _CounterOfMinus == 1 ) //Example: "-"
                         {
+                            // The minus is the only non-digit, so a length of one means that there
+                            // is no digit at all.
+                            if ( _Text.Length == 1 )
+                            {
+                                _Result = new ValidationResult( false , _ErrorMessage );
+                            }
+
                             if ( !_Text.StartsWith( "-" ) )
                             {
                                 _Result = new ValidationResult( false , _ErrorMessage );
